The inviter tests claim more than they prove. A refused invite is checked only for the inviter id staying empty. After an unknown rc or a failed transport, nothing about the player is checked at all. The gems and money held before the request are never fixed either, so a failure that wiped or credited a balance would pass unnoticed.

Please make the tests fail if any unsuccessful invite changes the player's gems, money or inviter. They should also show that a corrected id accepted after a refusal does update all three. Game code stays as it is.

The header comment says that a success rc updates gems, money and the inviter, while a known refusal, an unknown rc and a failed transport each end differently. What the failures must not do is the other half of that contract, and the tests barely hold it. After the InvCodeError reply the checks are the popup text, a null inviterId and an active panel. After the Mystery reply and after the null reply, the lines look at the popup, the scene and, for the transport case, the number of requests. Gems and money are not read in any of these three.

The cause is partly in InvitePanel. It loads "Menu", steps a frame, spawns the panel, types u777, queues the reply and confirms, without giving the player any known balance on the way. A test that wanted to say the money is unchanged has no figure to compare with. If the balances happen to start at zero, which is probable for a fresh player, comparing with zero would also miss the most likely mistake, a reply without a money field being read as zero.

So the first thing I need is a known starting point that differs from both zero and the amounts in a reply. I take 7 gems and 300 money. Against a success reply of 20 and 900, a wiped balance, a credited one and an untouched one all give different numbers. I set them in InvitePanel after the scene is up and the panel exists, just before the id is typed, so that whatever "Menu" does on its first frame cannot replace them ahead of the request.

Take the InvCodeError reply and suppose the handler wrote the missing money field as 0 before showing its message. Under the present lines the popup still reads 邀请人ID无效。, inviterId is still null and the panel is still active, so the test passes with the player's money gone. With the known start, the same fault leaves 0 where 300 is expected and the test fails at once. A correct handler leaves 7, 300 and null, and passes.

The Mystery reply is weaker still today. If the handler added 50 gems on an unknown rc, the test would see 数据错误。 and the "Start" scene and be satisfied. With the start fixed at 7, the value becomes 57 and the comparison with 7 fails. The transport case has the same hole: it counts two requests and reads 网络连接失败。, and nothing there would notice a balance that changed on the way.

All three failures share one expectation, so I put it in one helper, AssertPlayerUntouched, which compares gems and money with the starting figures and keeps the existing null check on inviterId. Writing the three comparisons out in each test would work, but the next kind of failure would then easily get only some of them, which is how the present gap looks.

The awkward part is when to look. Both the unknown rc and the transport failure go on to load "Start", and that scene may well set the player up afresh. I have not confirmed whether it does. A check made only after the scene has changed could therefore fail for a reason that has nothing to do with the invite. It would be tempting to wait for the popup first and check then, but I would be guessing at the order of popup and scene load, and at what GameRun.PopupText gives while no popup is open.

Instead I let the wait itself do the checking. RunToStartUntouched keeps the same target, loadedLevelName equal to "Start", and the same limit of 100. While the level is still something else, it calls AssertPlayerUntouched before answering false. Once the level is "Start" it answers true and no longer looks at the player. The assertions on the popup text and the scene name that follow each wait stay in place, so a scene that never loads is still caught there.

This has a limit I accept. A change made in the very step that switches the scene name would slip by, and if the transport case had already reached "Start" within the 20 frames InvitePanel runs, its wait would check nothing. Both seem unlikely: the test already needs its own wait after InvitePanel, and a level load probably takes effect on a following frame, as the Engine.Frame call after loading "Menu" suggests.

Checks that nothing moved are only worth something if the same values can move in the same setup. A refusal keeps the panel open so that the player can try again, and that path gives a natural counterpart. I add a case that starts with InvCodeError, confirms the player is untouched, dismisses the popup, types u888 and confirms with a success reply. Gems should go from 7 to 20, money from 300 to 900, and the inviter should be u888, with the panel hidden. Reading invite_id from the last request also pins that the corrected id is the one sent.

I considered putting gem and money fields into the refusal replies to tempt the handler into applying them. I leave that out, because it would settle how the client treats a reply that the server may never send, and I have nothing to base the expected result on. The replies stay as they are, and the header comment gains a sentence on the known balances.

@@ -4,6 +4,8 @@
  * "user/set/inviter/" reply and confirms. The tests then read the sent form, the player's balances
  * and the popup. A success rc updates gems, money and the inviter and hides the panel. A known
  * refusal keeps the panel open, while an unknown rc or a failed transport goes back to "Start".
+ * InvitePanel sets known balances before the request, and none of these failures may change them
+ * or the inviter.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,6 +13,35 @@
 
 public class J03ServerRequestsTests
 {
+	// Neither zero nor an amount found in a reply, so a wiped balance and a credited one both show.
+	const int OldGem = 7;
+	const int OldMoney = 300;
+
+	/// <summary>
+	/// What must hold after every reply but a success rc.
+	/// </summary>
+	static void AssertPlayerUntouched()
+	{
+		Assert.Equal(OldGem, PlayerData.singleTon.playerGem);
+		Assert.Equal(OldMoney, PlayerData.singleTon.playerMoney);
+		Assert.Null(PlayerData.singleTon.inviterId);
+	}
+
+	/// <summary>
+	/// Waits for "Start" and checks the player on the way there, not after, since that scene may
+	/// set him up afresh.
+	/// </summary>
+	static void RunToStartUntouched()
+	{
+		Engine.RunUntil(() =>
+		{
+			if (Application.loadedLevelName == "Start")
+				return true;
+			AssertPlayerUntouched();
+			return false;
+		}, 100);
+	}
+
 	/// <summary>
 	/// Only 20 frames run after Confirm, so callers that expect a scene change step further
 	/// themselves.
@@ -23,6 +54,8 @@
 		Application.LoadLevel("Menu");
 		Engine.Frame();
 		var panel = Engine.Spawn<InviterGroup>();
+		PlayerData.singleTon.playerGem = OldGem;
+		PlayerData.singleTon.playerMoney = OldMoney;
 		panel.input.text = "u777";
 		run.server.Reply("user/set/inviter/", reply);
 		panel.SendMessage("Confirm");
@@ -56,7 +89,7 @@
 		{
 			var panel = InvitePanel(run, "{\"rc\":\"InvCodeError\"}");
 			Assert.Equal("邀请人ID无效。", GameRun.PopupText);
-			Assert.Null(PlayerData.singleTon.inviterId);
+			AssertPlayerUntouched();
 			Assert.True(panel.gameObject.activeSelf);
 
 			PopupManager.singleTon.ButtonTap("");
@@ -64,9 +97,30 @@
 			// "Start", hence the longer wait.
 			run.server.Reply("user/set/inviter/", "{\"rc\":\"Mystery\"}");
 			panel.SendMessage("Confirm");
-			Engine.RunUntil(() => Application.loadedLevelName == "Start", 100);
+			RunToStartUntouched();
 			Assert.Equal("数据错误。", GameRun.PopupText);
 			Assert.Equal("Start", Application.loadedLevelName);
+		}
+	}
+
+	[Fact]
+	public void CorrectedIdIsAcceptedAfterARefusal()
+	{
+		using (var run = new GameRun())
+		{
+			var panel = InvitePanel(run, "{\"rc\":\"InvCodeError\"}");
+			AssertPlayerUntouched();
+
+			PopupManager.singleTon.ButtonTap("");
+			panel.input.text = "u888";
+			run.server.Reply("user/set/inviter/", "{\"rc\":\"0\",\"gem\":\"20\",\"money\":\"900\"}");
+			panel.SendMessage("Confirm");
+			Engine.RunUntil(() => false, 20);
+			Assert.Equal("u888", run.server.Last("user/set/inviter/").form["invite_id"]);
+			Assert.Equal(20, PlayerData.singleTon.playerGem);
+			Assert.Equal(900, PlayerData.singleTon.playerMoney);
+			Assert.Equal("u888", PlayerData.singleTon.inviterId);
+			Assert.False(panel.gameObject.activeSelf);
 		}
 	}
 
@@ -78,7 +132,7 @@
 			// A null reply makes the request fail; it is sent twice in all before the connect-fail
 			// popup appears.
 			InvitePanel(run, null);
-			Engine.RunUntil(() => Application.loadedLevelName == "Start", 100);
+			RunToStartUntouched();
 			Assert.Equal(2, run.server.Requests.FindAll(r => r.path == "user/set/inviter").Count);
 			Assert.Equal("网络连接失败。", GameRun.PopupText);
 			Assert.Equal("Start", Application.loadedLevelName);
